The tests for timings read from extension blocks prove too little. The CEA case checks only the width and height of the extension's mode. The DisplayID case checks a width and one porch, and its base block carries a mode with those same two values, so reading the wrong block would go unnoticed. We want every timing read by index checked in full: clock, refresh rate, active size, porches and vertical sync. Base and extension modes should always be distinguishable, and large vertical sync values should be covered for CEA timings too. No existing check may be lost.

The weakest spot is the DisplayID theory. Its base block is built from Dtd1080p60(), and the DisplayID timing is also 1920 wide with a 280 blank, an 88 offset and a 44 sync width. The test reads index 1 and expects an active width of 1920 and a horizontal back porch of 148. Both values are also those of the 1080p base mode, whose back porch the first test already expects to be 148. So the test cannot say which block the timing at index 1 came from.

A concrete failure shows the gap. Suppose the decoder noticed the DisplayID timing block, raised the count to 2, but handed back the base block's timing for index 1. Under the present lines the count is 2, the width is 1920 and the back porch is 148, so everything passes. If the base block carries a 1280×720 mode with a back porch of 220 instead, the same fault gives 1280 where 1920 is expected, and the test fails at once.

I change the base block's mode rather than the DisplayID one. The existing expectations of 1920 and 148 then stay exactly as they are and only gain meaning. Changing the DisplayID timing would mean rewriting those expectations and probably the tiled topology's 1920 by 1080 as well, for no extra benefit. The 720p parameters I need are already used for the CEA block, so the builder is known to be called with them.

The CEA case has a different problem. Its two blocks already differ, but it looks only at 1280 and 720 for the second timing and never reads the first one back. A decoder that got the clock, the porches or the sync of an extension timing wrong would still pass. A decoder that overwrote the base timing while reading the extension would pass as well, because only the count and index 1 are examined.

The expected values follow from the arguments. The 720p mode has a clock of 7425 units of 10 kHz, which is 74,250,000 Hz. Its horizontal back porch is 370 − 110 − 40 = 220 and its vertical one is 30 − 5 − 5 = 20. The totals are 1650 by 750, or 1,237,500 pixels a frame, which gives exactly 60 Hz. Under the present lines only 1280 and 720 out of all that are compared; afterwards a clock that came back as 7,425,000 fails.

Checking a whole timing takes nine comparisons, and I want them for seven timings. Spelling them out each time would bury the point of each test, so one private assertion in the class takes the expected numbers and does the comparing. It uses only getters these tests already call. I do not add a getter for the horizontal sync width, since no test here uses one and I would be guessing at its name. The back porch is worked out from that width, so a wrong width still shows up there.

The refresh rate can be fixed at 60 inside that assertion. Every mode involved works out to it: 148,500,000 over 2200 × 1125 is 60, and the 720p mode gives 60 as shown above. The wide sync mode keeps the same totals as 1080p, because only the split of its 45 blank lines changes. None of these divisions leaves a remainder, so the tests do not depend on how the rate is rounded. The assertion's name should mention 60 Hz so nobody reuses it for another rate by accident.

The 720p mode has one blind spot: its vertical offset and width are both 5, so a decoder that swapped them would look correct. The wide sync values of 20 and 18 do not have that problem, and they need the high bits of byte 11. Today that case is tried only through PreferredMode on a base block with no extension. If CEA timings go through a separate path, nothing covers their high bits, so I add a case that puts the same wide timing in a CEA block behind a 720p base block.

What that case guards is easy to see in numbers. If the high bits were dropped, 20 would become 4, 18 would become 2, and the vertical back porch would come out as 45 − 4 − 2 = 39 rather than 7. The present CEA test cannot catch this, because 5 and 5 fit in the low nibbles. The new case expects 20, 18 and 7 at index 1, and also expects the base mode untouched at index 0.

In the existing wide sync test I keep the three vertical checks with their comments, since they explain the bit layout, and follow them with the full check. Byte 11 is shared with the high bits of the horizontal offset and width, and those are zero for 88 and 44. A decoder that masked the byte wrongly could leak the vertical bits into the horizontal fields. Expecting 88 and 148 across rules that out. The first test only lacks a direct look at the vertical sync width, so I add the expected 5 there.

The one expectation I hold less firmly is the DisplayID clock. The comment there says values are stored minus one, and the clock is probably stored that way too. If the decoder forgot to restore it, the result would be 148,490,000 instead of 148,500,000. Should that fail, the builder and the decoder need comparing before anyone touches the expected number. The theory still runs in both block orders, so each order must now give the full base timing and the full DisplayID timing.

Nothing outside the tests needs to change, and the decoder itself stays as it is. The opening comment describes how timings are ordered, and it should also say that the two blocks deliberately carry different modes. Otherwise someone tidying up could put the 1080p shorthand back into the DisplayID case and quietly restore the ambiguity. A short remark beside that base block says the same thing where the temptation would arise.

@@ -3,7 +3,9 @@
  * and detailed timing modes. Some tests use the EdidParser wrapper, which reads the buffer in its
  * constructor and exposes the preferred mode. Others load the same bytes into an Edid object with
  * SetEdidBuffer, then read timings by index. Those tests show the order of timings: the base
- * block's timing comes first, then the timing from a CEA or DisplayID extension.
+ * block's timing comes first, then the timing from a CEA or DisplayID extension. They always give
+ * the two blocks different timings, so that a timing taken from the wrong block cannot pass, and
+ * they compare each timing as a whole.
  */
 using EdidParser;
 using SV2.Device.Core;
@@ -13,6 +15,27 @@
 {
     public class EdidParserTests
     {
+        /// <summary>
+        /// Checks a whole 60 Hz timing: clock, rate, active size, porches and vertical sync. The
+        /// horizontal sync width is covered through the back porch, which is worked out from it.
+        /// </summary>
+        private static void AssertTimingAt60Hz(
+            VidParamTimingGeneric mode,
+            uint pixelClockInHz,
+            uint horizontalActive, uint horizontalFrontPorch, uint horizontalBackPorch,
+            uint verticalActive, uint verticalFrontPorch, uint verticalSync, uint verticalBackPorch)
+        {
+            Assert.Equal(pixelClockInHz, mode.GetPixelClockInHz());
+            Assert.Equal(60u, mode.GetVerticalRateInHz());
+            Assert.Equal(horizontalActive, mode.GetHorizontalActive());
+            Assert.Equal(horizontalFrontPorch, mode.GetHorizontalFrontPorch());
+            Assert.Equal(horizontalBackPorch, mode.GetHorizontalBackPorch());
+            Assert.Equal(verticalActive, mode.GetVerticalActive());
+            Assert.Equal(verticalFrontPorch, mode.GetVerticalFrontPorch());
+            Assert.Equal(verticalSync, mode.GetVerticalSync());
+            Assert.Equal(verticalBackPorch, mode.GetVerticalBackPorch());
+        }
+
         [Fact]
         public void MonitorNameVendorAndPreferredModeComeFromBaseBlockWithCeaExtension()
         {
@@ -45,6 +68,8 @@
             Assert.Equal(4u, mode.GetVerticalFrontPorch());
             // Same rule vertically: 45 − 4 − 5 = 36.
             Assert.Equal(36u, mode.GetVerticalBackPorch());
+            // The sync width used in that sum is also exposed by itself.
+            Assert.Equal(5u, mode.GetVerticalSync());
             // The builder sets the DTD flag byte to 0x1E, which its own comment gives as digital
             // separate sync with positive H and V.
             Assert.True(mode.IsHorizontalPolarityPositive());
@@ -62,12 +87,16 @@
 
             // One timing comes from the base block and one from the CEA block.
             Assert.Equal(2u, edidInfo.GetDetailedCount());
+            // Index 0 is the base block's 1920×1080 timing, unchanged by the extension.
+            var first = new VidParamTimingGeneric();
+            Assert.True(edidInfo.GetDetailed(0, first));
+            AssertTimingAt60Hz(first, 148500000u, 1920u, 88u, 148u, 1080u, 4u, 5u, 36u);
             var second = new VidParamTimingGeneric();
             // Index 1 is the CEA block's 1280×720 timing, so extension timings follow the base
             // one.
             Assert.True(edidInfo.GetDetailed(1, second));
-            Assert.Equal(1280u, second.GetHorizontalActive());
-            Assert.Equal(720u, second.GetVerticalActive());
+            // Back porches: 370 − 110 − 40 = 220 and 30 − 5 − 5 = 20.
+            AssertTimingAt60Hz(second, 74250000u, 1280u, 110u, 220u, 720u, 5u, 5u, 20u);
         }
 
         [Fact]
@@ -86,6 +115,29 @@
             Assert.Equal(18u, mode.GetVerticalSync());
             // 45 − 20 − 18 = 7, which only holds if both high bits were read.
             Assert.Equal(7u, mode.GetVerticalBackPorch());
+            // Byte 11 also holds the horizontal high bits. They are zero here, so the vertical ones
+            // must not leak into the horizontal values.
+            AssertTimingAt60Hz(mode, 148500000u, 1920u, 88u, 148u, 1080u, 20u, 18u, 7u);
+        }
+
+        [Fact]
+        public void CeaTimingKeepsTheHighBitsOfItsVerticalSyncOffsetAndWidth()
+        {
+            // The wide sync timing sits in the extension this time, behind a plain 1280×720 one.
+            byte[] edid = EdidBuilder.Concat(
+                EdidBuilder.BaseBlock(EdidBuilder.Dtd(7425, 1280, 370, 720, 30, 110, 40, 5, 5), "WIDE CEA", 1),
+                EdidBuilder.CeaBlock(EdidBuilder.Dtd(14850, 1920, 280, 1080, 45, 88, 44, 20, 18)));
+            var edidInfo = new Edid();
+            Assert.True(edidInfo.SetEdidBuffer(ref edid, (uint)edid.Length));
+
+            Assert.Equal(2u, edidInfo.GetDetailedCount());
+            var fromBase = new VidParamTimingGeneric();
+            Assert.True(edidInfo.GetDetailed(0, fromBase));
+            AssertTimingAt60Hz(fromBase, 74250000u, 1280u, 110u, 220u, 720u, 5u, 5u, 20u);
+            var fromCea = new VidParamTimingGeneric();
+            Assert.True(edidInfo.GetDetailed(1, fromCea));
+            // Without the high bits these would be 4, 2 and 39.
+            AssertTimingAt60Hz(fromCea, 148500000u, 1920u, 88u, 148u, 1080u, 20u, 18u, 7u);
         }
 
         /// <summary>
@@ -100,18 +152,22 @@
             byte[] timing = EdidBuilder.DisplayIdType1Timing(14850, 1920, 280, 88, 44, 1080, 45, 4, 5);
             byte[] topology = EdidBuilder.DisplayIdTiledTopology(1920, 1080);
             byte[] edid = EdidBuilder.Concat(
-                EdidBuilder.BaseBlock(EdidBuilder.Dtd1080p60(), "TILED", 1),
+                // Not 1920×1080, which is the DisplayID timing: the two must be told apart.
+                EdidBuilder.BaseBlock(EdidBuilder.Dtd(7425, 1280, 370, 720, 30, 110, 40, 5, 5), "TILED", 1),
                 topologyFirst ? EdidBuilder.DisplayIdBlock(topology, timing) : EdidBuilder.DisplayIdBlock(timing, topology));
             var edidInfo = new Edid();
             Assert.True(edidInfo.SetEdidBuffer(ref edid, (uint)edid.Length));
 
             Assert.True(edidInfo.IsDisplayPartOfTiledTopology());
             Assert.Equal(2u, edidInfo.GetDetailedCount());
+            var fromBase = new VidParamTimingGeneric();
+            Assert.True(edidInfo.GetDetailed(0, fromBase));
+            AssertTimingAt60Hz(fromBase, 74250000u, 1280u, 110u, 220u, 720u, 5u, 5u, 20u);
             var fromDisplayId = new VidParamTimingGeneric();
             Assert.True(edidInfo.GetDetailed(1, fromDisplayId));
-            Assert.Equal(1920u, fromDisplayId.GetHorizontalActive());
-            // 280 − 88 − 44 = 148; this only holds if each stored minus-one value was restored.
-            Assert.Equal(148u, fromDisplayId.GetHorizontalBackPorch());
+            // 280 − 88 − 44 = 148 and 45 − 4 − 5 = 36; the whole timing only matches if each stored
+            // minus-one value was restored.
+            AssertTimingAt60Hz(fromDisplayId, 148500000u, 1920u, 88u, 148u, 1080u, 4u, 5u, 36u);
         }
     }
 }
